The sapling's subtypes are described by two lists of different lengths, and several hand-written numbers have to agree with them. Names cover six subtypes and textures four, with the fallback texture sitting at a fixed position after those. Giving acacia or dark oak its own texture today means changing several places together, and missing one shows the wrong picture or reads past the end of a list. We want each subtype described once, with validity, subtype count, names and textures all following from that description. Nothing players or callers get today should change.

The sapling has six subtypes, but the knowledge about them is spread out. BlockTypes holds six localization keys, BlockNames holds the six resolved names, and BlockTextures holds five strings: four sapling textures and then "missing_block". Nothing ties the lists together except position, and the texture list stops being about saplings at its fifth entry. A reader has to line them up mentally to learn that acacia and dark oak have names but no picture.

On top of that come the loose numbers. SubBlocksCount returns a literal 6, IsValidMetadata compares against a literal 3, MissingBlockTextureIndex is 4, and the mask 7 is written out in GetFace, GetName and IsValidMetadata. Each is correct today, yet each restates something the lists already imply, and nothing checks that they still agree after someone touches one of them.

The most natural next step for this block shows the cost. Suppose someone inserts an acacia texture right after "sapling_jungle". The fallback string moves to position 5, but MissingBlockTextureIndex still says 4. From then on GetFace with metadata 5, which is invalid, returns the acacia picture instead of the fallback, and GetName with metadata 6 returns the acacia texture name. Both mistakes are silent.

The opposite slip is louder. If the bound in IsValidMetadata is raised from 3 to 5 without touching the textures, metadata 4 happens to land on the fallback entry and looks fine, while metadata 5 indexes past the end of a five-element array and throws. So the count, the bound, the fallback position and the order of the strings are really one fact written four ways.

I want one table with a row per subtype, in metadata order. A row carries the localization key, the texture name, and the localized name once it is loaded. A subtype without its own picture has null as its texture name, which states the gap openly where today it has to be deduced from a list being shorter than its neighbour.

The fallback then leaves the list of subtypes altogether. It gets a constant for its name and its own Rect field on the instance, so it has no position to keep in step. The per-instance _textures array becomes as long as the table, which means the masked metadata is a direct index for every row, including the two that have no picture yet.

Validity can then be derived. IsValidMetadata masks the value, checks that a row exists and checks that the row has a texture name. For the present table that is true for 0 to 3 and false for 4 to 7, exactly what the comparison with 3 gives. The parameter is a short, so a negative value can arrive, but the mask brings it into 0 to 7 before any indexing: -3 masks to 5 and is invalid both ways.

A smaller step would be to compute the fallback position as the last index of BlockTextures and the bound as one less than that. It removes two literals, but it keeps the parallel lists, and it only works while the textured subtypes come first. If dark oak gets a picture before acacia does, a single upper bound cannot describe the result, whereas a null in one row can.

I also leave out guessing texture names for acacia and dark oak. Whether the atlas contains such pictures has to be checked against the assets, and I do not know what a lookup for an absent name does. Accepting metadata 4 and 5 would also change what IsValidMetadata tells its callers. Once a picture exists, filling in the null in one row is enough to register it, accept it and draw it.

Take metadata 1 and 5 as examples. Under the present lines, 1 passes the check and GetFace returns the "sapling_spruce" rectangle, while 5 is above 3, so GetFace returns the rectangle at index 4, "missing_block", and GetName still gives the dark oak name. Under the new lines, row 1 has a texture name and slot 1 is returned. Row 5 has null there, so GetFace returns the separate fallback rectangle, and GetName reads the same localized dark oak name from the row.

Metadata 6 and 8 cover the other edges. For 6 there is no row, so GetName keeps returning the raw "missing_block" string, odd as that is for a display name; altering that text is a separate decision. For 8 the mask yields 0, so it keeps the oak name and the oak picture. Neither case needs handling beyond the bounds check against the table length.

Registration needs a little care. Today the loop asks the atlas for five names, four saplings and then the fallback. The new loop skips rows whose texture name is null and asks for the fallback afterwards, so the atlas sees the same five requests in the same order. The skipped slots stay at the default Rect, and GetFace does not reach them through this class's own validity check, because a row without a texture is never valid.

Localized names are static today and shared by every instance, and I keep it that way by storing them on the static rows. UpdateLocalization walks the rows and overwrites each name, so a language switch behaves as before, and a name read before the first load is still null. The rows are therefore not fully immutable, but the key and texture name are readonly and only the name is filled in later. The row type is private and nested, so nothing outside can depend on it.

A test should pin the observable results for metadata 0 to 8: validity true for 0 to 3 and 8 and false for 4 to 7, the fallback rectangle for each invalid value, and the "missing_block" name for 6 and 7. With a fake atlas that records requests, it should also check that exactly five names are asked for, ending with the fallback. SubBlocksCount should stay 6. Those checks would catch a textured row swapped with an untextured one, but not two textured rows swapped with each other.

@@ -20,37 +20,28 @@
     public class SaplingBlock : PlantBlock
     {
         /// <summary>
-        /// Six localization keys, indexed by metadata &amp; 7.
+        /// One row per subtype, indexed by metadata &amp; SubtypeMask. A null texture name marks
+        /// a subtype that has no texture of its own and is drawn with the fallback.
         /// </summary>
         [NotNull]
-        private static readonly string[] BlockTypes =
+        private static readonly SaplingType[] SaplingTypes =
         {
-            LangResources.Blocks.SaplingOak,
-            LangResources.Blocks.SaplingSpruce,
-            LangResources.Blocks.SaplingBirch,
-            LangResources.Blocks.SaplingJungle,
-            LangResources.Blocks.AcaciaSapling,
-            LangResources.Blocks.DarkOakSapling
+            new SaplingType(LangResources.Blocks.SaplingOak, "sapling_oak"),
+            new SaplingType(LangResources.Blocks.SaplingSpruce, "sapling_spruce"),
+            new SaplingType(LangResources.Blocks.SaplingBirch, "sapling_birch"),
+            new SaplingType(LangResources.Blocks.SaplingJungle, "sapling_jungle"),
+            new SaplingType(LangResources.Blocks.AcaciaSapling, null),
+            new SaplingType(LangResources.Blocks.DarkOakSapling, null)
         };
-        [NotNull]
-        private static readonly string[] BlockNames = new string[BlockTypes.Length];
+        private const int SubtypeMask = 7;
+        private const string MissingTextureName = "missing_block";
 
         /// <summary>
-        /// There are only five entries: four sapling textures and the fallback at
-        /// MissingBlockTextureIndex.
+        /// Same order as SaplingTypes; slots of subtypes without a texture stay empty.
         /// </summary>
         [NotNull]
-        private static readonly string[] BlockTextures = 
-        {
-            "sapling_oak",
-            "sapling_spruce",
-            "sapling_birch",
-            "sapling_jungle",
-            "missing_block"
-        };
-        private const int MissingBlockTextureIndex = 4;
-        [NotNull]
-        private readonly Rect[] _textures = new Rect[BlockTextures.Length];
+        private readonly Rect[] _textures = new Rect[SaplingTypes.Length];
+        private Rect _missingTexture;
 
         public SaplingBlock(byte id, BlockMaterial material) : base(id, material)
         {
@@ -59,7 +50,7 @@
         public override int SubBlocksCount
         {
             // This reports six subtypes, more than the four that have textures.
-            get { return 6; }
+            get { return SaplingTypes.Length; }
         }
 
         public override bool CanBePlaced(CardinalDirections side, Vector3i hitPosition)
@@ -73,45 +64,52 @@
         {
             if (!IsValidMetadata(metadata))
             {
-                return _textures[MissingBlockTextureIndex];
+                return _missingTexture;
             }
             // Bits above the low three are dropped, so metadata 8 shows subtype 0.
-            return _textures[metadata & 7];
+            return _textures[metadata & SubtypeMask];
         }
 
         public override string GetName(byte metadata = 0)
         {
             // Subtypes 4 and 5 have names but no texture; only subtypes without a name are
             // marked missing.
-            if ((metadata & 7) >= BlockNames.Length)
+            var index = metadata & SubtypeMask;
+            if (index >= SaplingTypes.Length)
             {
                 // Subtypes 6 and 7 get the raw fallback texture name as their display name.
-                return BlockTextures[MissingBlockTextureIndex];
+                return MissingTextureName;
             }
-            return BlockNames[metadata & 7];
+            return SaplingTypes[index].Name;
         }
 
         public override bool IsValidMetadata(short metadata)
         {
-            // Example: 5 & 7 = 5, which is above 3, so it is invalid and GetFace shows the
-            // fallback texture.
-            return (metadata & 7) <= 3;
+            // A subtype is valid only if it has its own texture. Example: 5 & 7 = 5, the dark
+            // oak row, which has none, so it is invalid and GetFace shows the fallback texture.
+            var index = metadata & SubtypeMask;
+            return index < SaplingTypes.Length && SaplingTypes[index].TextureName != null;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            for (var i = 0; i < BlockTextures.Length; i++)
+            for (var i = 0; i < SaplingTypes.Length; i++)
             {
-                _textures[i] = atlasResources.GetBlockTextureRect(BlockTextures[i]);
+                // Subtypes without a texture are skipped; GetFace uses the fallback for them.
+                if (SaplingTypes[i].TextureName != null)
+                {
+                    _textures[i] = atlasResources.GetBlockTextureRect(SaplingTypes[i].TextureName);
+                }
             }
+            _missingTexture = atlasResources.GetBlockTextureRect(MissingTextureName);
         }
 
         public override void UpdateLocalization()
         {
-            for (var i = 0; i < BlockTypes.Length; i++)
+            foreach (var type in SaplingTypes)
             {
-                // BlockNames is static, so this fills the names for every instance.
-                BlockNames[i] = LangResources.Get(BlockTypes[i], "Blocks");
+                // SaplingTypes is static, so this fills the names for every instance.
+                type.Name = LangResources.Get(type.LangKey, "Blocks");
             }
         }
 
@@ -123,5 +121,23 @@
             var block = Map.GetBlock(@switch.X, @switch.Y, @switch.Z);
             return block != null && (block.Id == 2 || block.Id == 3 || block.Id == 60);
         }
+
+        /// <summary>
+        /// Everything that differs between sapling subtypes.
+        /// </summary>
+        private sealed class SaplingType
+        {
+            public readonly string LangKey;
+            [CanBeNull]
+            public readonly string TextureName;
+            // Localized name, null until UpdateLocalization has run.
+            public string Name;
+
+            public SaplingType(string langKey, [CanBeNull] string textureName)
+            {
+                LangKey = langKey;
+                TextureName = textureName;
+            }
+        }
     }
 }
